Intel HEX files that use extended segment addressing (record type 02) are not handled as such. When such a file is read, a data record whose offset runs past FFFF carries into the next 64 KiB instead of wrapping inside its segment, as the format defines. When the image is written back, every address change becomes an extended linear address record, so a segment-addressed file comes back in a different form that older 8086-style loaders may reject. Reading should follow segment semantics, and writing should keep the addressing style of the input whenever the data allows it.

The reader keeps one `base_address`, which both extended record types set. An extended segment record sets it to the 16-bit value shifted left by 4. An extended linear record sets it to the value shifted left by 16. Each data byte then goes to `base_address + hl.Address + (uint)i`. That sum fits linear addressing, where the absolute address is simply base plus offset plus index. It does not fit segment addressing, where the offset plus index is taken modulo 64 KiB before the segment base is added. So a segment-mode data record that starts near the top of its segment spills into the next 64 KiB of memory instead of wrapping to the bottom of its own segment.

The writer only ever emits `EXTENDED_LINEAR_ADDRESS` records whenever `hd.Address >> 16` changes. The reader drops the type 02 records after using them and keeps no memory of which style the input used. A segment-addressed file that is read and written therefore comes back with type 04 records. Its data matches, but the file differs from the input, and tools that only know 16/20-bit segment addressing cannot load it.

I want the record to carry a public flag for the addressing style, `SegmentAddressing`. It defaults to false, so a freshly built `HexRecord` and anything merged into one keeps writing linear records exactly as now. The round-trip test that builds an empty record and the start-address test that expects `:0400000500001234B1` in the output stay as they are. The reader sets the flag at the end of the constructor when it has seen at least one extended segment record and no extended linear record. If a file mixes both kinds, I treat it as linear, because only linear records can express everything in it. A caller who builds a record by hand can also set the flag to ask for segment output.

While reading, I track whether the base in force came from a segment record (`segment_mode`). Segment records switch it on and linear records switch it off, so the wrap rule follows the last record seen, just as `base_address` does. In segment mode the per-byte offset is masked with 0xFFFF. In linear mode it is not masked. I compute the offset as `(uint)(hl.Address + (uint)i)` so that it keeps the arithmetic of the current sum.

For writing, the alternative is to pick segment values that best fit each run of data, for example using the first address of a run divided by 16. That would produce odd, unaligned segments and would fight the existing split logic, which already starts a new record at every 64 KiB boundary and whenever `hd.Address >> 16` changes. It is simpler to keep those 64 KiB windows and express each window's base as a segment. A segment value of `upper << 12` gives a base of `(upper << 12) << 4 = upper << 16`, which is the same base the linear record names. The only change is the record type and the two data bytes. The 64 KiB splitting already guarantees that no record's offset ever needs to wrap, so the output reads back to the same addresses under either rule.

Segment records can only name bases up to FFFF0. With aligned windows, that means addresses below 0x100000 (1 MiB). Before writing, I scan `Data` once. If any address is above 0xFFFFF, I clear a local `segment` copy of the flag and write linear records for the whole file. Switching partway through would leave a segment-only loader half-fed, and a linear-capable loader handles the whole file anyway. The flag itself is not changed by writing.

Here is an example. The input is `:020000021000EC` followed by `:0400000001020304F2`. Both today and afterwards, this reads as bytes 01..04 at 0x10000..0x10003. Today the written form starts with `:020000040001F9`. Afterwards it starts with `:020000021000EC`, because the checksum of 02 00 00 02 10 00 is EC, and then the same data line follows. Now take segment 0x1000 with a four-byte data record at offset FFFE. Today it lands at 0x1FFFE, 0x1FFFF, 0x20000 and 0x20001. With the change, it lands at 0x1FFFE, 0x1FFFF, 0x10000 and 0x10001. Under linear addressing with base 0x10000, the same record still goes to 0x1FFFE through 0x20001.

Edge cases. Wrapped bytes can appear in `Data` after higher addresses. The writer already starts a new record whenever `hd.Address != last_addr + 1`, and in that case an extra extended record is written only if `hd.Address >> 16` differs from `upper`, as it can when a segment base is not 64 KiB aligned. Start segment and start linear lines are still collected in `Lines` and appended at the end, so they are unaffected. A file with no extended records at all leaves the flag false and keeps writing linear records, as it does today, when data above 64 KiB appears. The comment above `upper` says that only a linear record changes it, so I update it to cover both kinds.

Tests should check the following. A segment-only file round-trips with type 02 records and identical text. A file with both record kinds is written with type 04. A segment-flagged record holding an address at or above 0x100000 falls back to linear. A segment-mode data record crossing offset FFFF wraps to the start of its segment, while the same record under a linear base does not.

@@ -12,11 +12,21 @@
     public class HexRecord : MemoryRecord
     {
         public List<HexRecordLine> Lines = new List<HexRecordLine>();
+        /// <summary>
+        /// When set, ToString writes extended segment address records instead of extended linear address
+        /// records, as long as every address lies below 1 MiB. The reader sets it when the input used
+        /// extended segment address records and no extended linear address records.
+        /// </summary>
+        public bool SegmentAddressing = false;
         public HexRecord() { }
         public HexRecord(StreamReader sr)
         {
             // Set by the last extended segment or extended linear address record.
             uint base_address = 0;
+            // True while the base address in force came from an extended segment address record.
+            bool segment_mode = false;
+            bool saw_segment = false;
+            bool saw_linear = false;
             string text;
             while ((text = sr.ReadLine()) != null)
             {
@@ -29,14 +39,21 @@
                     case HexRecordTypeDef.DATA_RECORD:
                         for (int i = 0; i < hl.Data.Count; i++)
                         {
-                            Data.Add(new HexData(base_address + hl.Address + (uint)i, hl.Data[i]));
+                            // Segment offsets wrap within the 64 KiB segment; linear ones carry into the upper bits.
+                            uint offset = (uint)(hl.Address + (uint)i);
+                            if (segment_mode) offset &= 0xFFFF;
+                            Data.Add(new HexData(base_address + offset, hl.Data[i]));
                         }
                         break;
                     case HexRecordTypeDef.EXTENDED_SEGMENT_ADDRESS:
                         base_address = (uint)((hl.Data[0] << 8) | hl.Data[1]) << 4;
+                        segment_mode = true;
+                        saw_segment = true;
                         break;
                     case HexRecordTypeDef.EXTENDED_LINEAR_ADDRESS:
                         base_address = (uint)((hl.Data[0] << 8) | hl.Data[1]) << 16;
+                        segment_mode = false;
+                        saw_linear = true;
                         break;
                     case HexRecordTypeDef.START_SEGMENT_ADDRESS:
                     case HexRecordTypeDef.START_LINEAR_ADDRESS:
@@ -45,13 +62,21 @@
                         break;
                 }
             }
+            // Write back the way the file was addressed, unless it mixed both kinds.
+            SegmentAddressing = saw_segment && !saw_linear;
         }
 
         public override string ToString(int line_size)
         {
             StringBuilder sb = new StringBuilder();
-            // Upper 16 address bits in force; an extended linear address record changes them.
+            // Upper 16 address bits in force; an extended linear or extended segment address record changes them.
             uint upper = 0;
+            // Segment records only reach 1 MiB, so anything above that falls back to linear records.
+            bool segment = SegmentAddressing;
+            foreach (HexData d in Data)
+            {
+                if (d.Address > 0xFFFFF) { segment = false; break; }
+            }
             uint last_addr = 0;
             HexRecordLine hl = null;
             foreach (HexData hd in Data)
@@ -63,10 +88,12 @@
                     if ((hd.Address >> 16) != upper)
                     {
                         upper = hd.Address >> 16;
-                        HexRecordLine ext = new HexRecordLine(HexRecordTypeDef.EXTENDED_LINEAR_ADDRESS);
+                        // A segment value of upper << 12 names the same base, since segment bases are value << 4.
+                        uint value = segment ? upper << 12 : upper;
+                        HexRecordLine ext = new HexRecordLine(segment ? HexRecordTypeDef.EXTENDED_SEGMENT_ADDRESS : HexRecordTypeDef.EXTENDED_LINEAR_ADDRESS);
                         ext.ByteCount = 2;
-                        ext.Data.Add((byte)(upper >> 8));
-                        ext.Data.Add((byte)upper);
+                        ext.Data.Add((byte)(value >> 8));
+                        ext.Data.Add((byte)value);
                         sb.AppendLine(ext.ToString());
                     }
                     hl = new HexRecordLine(HexRecordTypeDef.DATA_RECORD);
